A line view can be switched between its colored, minimap and shadow looks, or hidden, but once it is hidden it forgets which look it had. Whoever hides a line temporarily has to remember that look themselves, and for a colored line the color as well, to bring it back. There is also no way to ask a view what it is currently showing. I want a line view that can report its current look and restore the one it had before being hidden. A view released back to the pool should start fresh and keep nothing from its previous user.

Today the three looks of a LineObject are driven by four near-identical methods. ShowColorLine, ShowMinimapLine, ShowShadowLine and Hide each make the same three CBUtility.SetActiveOptimizely calls, on sprMinimapLine's game object, objLineParent and rtfmShadow's game object, and differ only in which of the three gets true. None of them records anything. Once Hide runs, the object holds no trace of the look it had a moment ago. The only memory of any kind is __lastSetIndex, which SetItemInfo writes and RtfmCenter reads, and that covers the color index only, not the look.

This leaves a real gap for callers. The program shows lines in at least three roles: colored lines on the board through SetItemInfo, minimap lines through ShowMinimapLine, and hint shadows through ShowShadowLine. Any code that wants to hide a line for a moment, for example during a transition, has to keep its own copy of which look that line had. For a colored line it also needs the color index so it can call SetItemInfo again. Nor is there any way to ask a LineObject what it is showing right now. A caller has to inspect three child objects itself and know which one means what.

I want two things from the view. It should report its current look, and it should restore the last look it showed before being hidden. Both rest on the same idea: the look should be a named value instead of a pattern of three booleans spread over four methods. So I introduce a nested enum, LineDisplayMode, with Hidden, Color, Minimap and Shadow. It also gets a fifth value, Mixed, which I will come back to. Then one method, SetDisplayMode, does the switching, and the four existing methods become one-line calls into it. Their names and behaviour stay, because callers use ShowMinimapLine, ShowShadowLine and, through SetItemInfo, ShowColorLine. The order of the three activation calls stays as well: minimap first, then the line parent, then the shadow.

For the current look I considered storing it in a field that SetDisplayMode updates. I decided against that for reporting. Nothing stops other code from toggling those objects directly, and a stored value would then quietly disagree with what is on screen. The DisplayMode property therefore reads activeSelf on the three objects every time. I use activeSelf rather than activeInHierarchy on purpose. After Abandon the pooled root is probably deactivated, and the question I want answered is which look is switched on, not whether the whole view is currently on screen. SetActiveOptimizely is probably a SetActive that skips redundant calls, so activeSelf should reflect exactly what the Show methods set.

Reading the real state brings in one case the four methods never produce: more than one look active at once. That can happen in a prefab as authored, or after outside code toggles the objects. Reporting one of them by some priority rule would hide the inconsistency, so the property returns Mixed when two or three are on. Mixed is something the view can be in but not something a caller can ask for. SetDisplayMode treats it as a no-op and returns before touching anything.

For restoring, a field is the right tool, because the information is gone from the objects once Hide has switched them all off. __lastVisibleMode holds the last look other than Hidden that went through SetDisplayMode. Hide, now SetDisplayMode with Hidden, turns all three off but leaves that field alone. A second Hide therefore does not erase the memory. A new public method, ShowLastLine, calls SetDisplayMode with the remembered look and returns true. If nothing has been shown yet, meaning the field is still Hidden, it changes nothing and returns false, so a caller can tell that nothing was restored. I also expose the remembered value read-only as LastVisibleMode, so a caller can check before restoring.

The colored look needs no extra bookkeeping to come back with the right color. SetItemInfo activates only the child at the color index, and Hide and the other Show methods touch objLineParent but never the children under it. Reactivating objLineParent therefore shows the same colored child as before. SetItemInfo already goes through ShowColorLine, so a valid SetItemInfo call now records Color as the remembered look. An out-of-range color still returns before anything happens, as its comment says, so it records nothing either.

Here is an example. A line with four colored children gets SetItemInfo(2), then Hide. In the present code its three objects are all inactive afterwards. The third child is still active under an inactive parent, and __lastSetIndex is 2. Getting the line back means calling SetItemInfo(2) again, and the caller must know the 2. With the new code, DisplayMode reports Hidden after the Hide and LastVisibleMode reports Color. ShowLastLine turns on objLineParent only and returns true, and the third child shows again. RtfmCenter still returns the third child's RectTransform, just as before.

A second example: a shadow view fetched from pool 3 gets ShowShadowLine, and then Hide twice. The second Hide does not clear the memory. ShowLastLine brings back rtfmShadow alone and returns true. On a view that has only ever been hidden, ShowLastLine returns false and leaves all three objects as they were.

Pooling is the part that needs care. A LineObject released with Abandon is later handed out again by GetOrCreateItem, possibly to a different caller in a different role. If __lastVisibleMode survived the release, a new user's ShowLastLine could resurrect the previous user's look. So Abandon resets it to Hidden right after base.Abandon, and before the early return for a missing line, so the reset happens whether or not a Line was linked. I reset __lastSetIndex to 0 in the same place. Its comment claims it stays 0 until SetItemInfo is called, but on a reused instance it currently carries the previous user's index. After the reset the claim holds for pooled instances too, and I rewrite the comment to say that releasing the view resets it. This is the one difference a caller could notice in existing behaviour. Reading RtfmCenter on a freshly fetched view before any SetItemInfo now returns the first child instead of whatever child the previous user picked. Callers probably always set the color before reading the center, and the new value is what a brand-new instance already returns.

I leave the activation state of the objects alone on release and on fetch. GetOrCreateItem keeps resetting only rotation, scale and the colored children's sizes. Changing which objects are active when an item comes out of the pool would change what every existing caller sees, and that is not part of this task. The header comment gets updated to describe the remembered look and the reset on release, and the comment on SetItemInfo still holds as written.

A test should pin down several things. SetItemInfo(2) followed by Hide and ShowLastLine leaves exactly objLineParent and the third child active and returns true. Hide on a view that has shown nothing makes ShowLastLine return false and change nothing. A double Hide keeps the remembered look. SetDisplayMode with Mixed leaves every object untouched. DisplayMode reports Mixed when two of the objects are switched on by hand. After Abandon, LastVisibleMode is Hidden and RtfmCenter returns the first child.

@@ -3,7 +3,9 @@
  * number and released with Abandon. It shows one of three looks: a colored line with one child per
  * color index, a minimap line, or a shadow. Hide turns all three off. SetItemInfo picks the
  * colored child and records its index, which RtfmCenter then uses, and RtfmItemArray caches the
- * children's RectTransforms on first use.
+ * children's RectTransforms on first use. DisplayMode reports which look is switched on, and the
+ * last look shown before Hide is remembered so ShowLastLine can bring it back. Abandon clears both
+ * the remembered look and the color index, so a pooled instance starts like a fresh one.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,70 @@
 
     public const string ITEM_KEY = "LineObject";
 
+    /// <summary>
+    /// The look a LineObject shows. Mixed means more than one look is active at once, which only
+    /// happens when the objects were switched outside this class; it can be reported but not set.
+    /// </summary>
+    public enum LineDisplayMode
+    {
+        Hidden,
+        Color,
+        Minimap,
+        Shadow,
+        Mixed,
+    }
+
     public GameObject[] objItemArray;
     public Image[] sprItemArray;
 
     /// <summary>
-    /// Index of the last color passed to SetItemInfo; it stays 0 until then.
+    /// Index of the last color passed to SetItemInfo; it stays 0 until then and is reset to 0
+    /// when the view is released with Abandon.
     /// </summary>
     int __lastSetIndex = 0;
     RectTransform[] __rtfmItemArray = null;
 
+    /// <summary>
+    /// Last look other than Hidden switched on through SetDisplayMode. Hide keeps it so
+    /// ShowLastLine can restore it; it is Hidden until a look has been shown.
+    /// </summary>
+    LineDisplayMode __lastVisibleMode = LineDisplayMode.Hidden;
+
     #region Property
+    /// <summary>
+    /// The look currently switched on, read from the objects themselves so it stays true even if
+    /// they were toggled elsewhere.
+    /// </summary>
+    public LineDisplayMode DisplayMode
+    {
+        get
+        {
+            bool colorOn = this.objLineParent.activeSelf;
+            bool minimapOn = sprMinimapLine.gameObject.activeSelf;
+            bool shadowOn = rtfmShadow.gameObject.activeSelf;
+
+            int count = (colorOn ? 1 : 0) + (minimapOn ? 1 : 0) + (shadowOn ? 1 : 0);
+            if (count == 0)
+                return LineDisplayMode.Hidden;
+            if (count > 1)
+                return LineDisplayMode.Mixed;
+
+            if (colorOn)
+                return LineDisplayMode.Color;
+            if (minimapOn)
+                return LineDisplayMode.Minimap;
+            return LineDisplayMode.Shadow;
+        }
+    }
+
+    public LineDisplayMode LastVisibleMode
+    {
+        get
+        {
+            return this.__lastVisibleMode;
+        }
+    }
+
     public RectTransform RtfmCenter
     {
         get
@@ -95,32 +151,55 @@
         rtfmShadow.sizeDelta = CBUtility.SetX(rtfmShadow.sizeDelta, width);
     }
 
+    /// <summary>
+    /// Switches on one look and turns the other two off. Hidden turns all three off but keeps the
+    /// remembered look; Mixed cannot be set and changes nothing.
+    /// </summary>
+    public void SetDisplayMode(LineDisplayMode mode)
+    {
+        if (mode == LineDisplayMode.Mixed)
+            return;
+
+        CBUtility.SetActiveOptimizely(sprMinimapLine.gameObject, mode == LineDisplayMode.Minimap);
+        CBUtility.SetActiveOptimizely(this.objLineParent, mode == LineDisplayMode.Color);
+        CBUtility.SetActiveOptimizely(rtfmShadow.gameObject, mode == LineDisplayMode.Shadow);
+
+        if (mode != LineDisplayMode.Hidden)
+            this.__lastVisibleMode = mode;
+    }
+
+    /// <summary>
+    /// Brings back the look shown before Hide. A colored line returns with the same child as
+    /// before, since hiding leaves the children alone. Returns false and changes nothing when no
+    /// look has been shown since the view came out of the pool.
+    /// </summary>
+    public bool ShowLastLine()
+    {
+        if (this.__lastVisibleMode == LineDisplayMode.Hidden)
+            return false;
+
+        SetDisplayMode(this.__lastVisibleMode);
+        return true;
+    }
+
     public void ShowColorLine()
     {
-        CBUtility.SetActiveOptimizely(sprMinimapLine.gameObject, false);
-        CBUtility.SetActiveOptimizely(this.objLineParent, true);
-        CBUtility.SetActiveOptimizely(rtfmShadow.gameObject, false);
+        SetDisplayMode(LineDisplayMode.Color);
     }
 
     public void ShowMinimapLine()
     {
-        CBUtility.SetActiveOptimizely(sprMinimapLine.gameObject, true);
-        CBUtility.SetActiveOptimizely(this.objLineParent, false);
-        CBUtility.SetActiveOptimizely(rtfmShadow.gameObject, false);
+        SetDisplayMode(LineDisplayMode.Minimap);
     }
 
     public void ShowShadowLine()
     {
-        CBUtility.SetActiveOptimizely(sprMinimapLine.gameObject, false);
-        CBUtility.SetActiveOptimizely(this.objLineParent, false);
-        CBUtility.SetActiveOptimizely(rtfmShadow.gameObject, true);
+        SetDisplayMode(LineDisplayMode.Shadow);
     }
 
     public void Hide()
     {
-        CBUtility.SetActiveOptimizely(sprMinimapLine.gameObject, false);
-        CBUtility.SetActiveOptimizely(this.objLineParent, false);
-        CBUtility.SetActiveOptimizely(rtfmShadow.gameObject, false);
+        SetDisplayMode(LineDisplayMode.Hidden);
     }
 
     public void SetItemInfo(int color)
@@ -143,6 +222,11 @@
     public override void Abandon(bool disappear = true)
     {
         base.Abandon(disappear);
+
+        // A released view forgets its remembered look and color index, so the next user of this
+        // pooled instance starts from Hidden and index 0 just like a fresh one.
+        this.__lastVisibleMode = LineDisplayMode.Hidden;
+        this.__lastSetIndex = 0;
 
         // Clears the link on both sides, so the Line no longer points at a pooled view.
         if (this.line == null)
